Classes derived from the proxy connection have no safe moment to carry things such as event subscriptions from the old connection to the new one during a swap. Give them one, after the new connection is accepted and while the old is still usable.

ReplaceActiveConnection moves straight from its rejection path, which ends in throw invalidOpException, to Connection.Dispose() and then stores concreteConnection. A derived class that wants to act on both connections can only wrap the whole method. BluetoothProxyDeviceConnection does override it and calls base.ReplaceActiveConnection(connection). Code placed before such a base call runs before the argument has been accepted, and code placed after it finds the old connection already disposed. Neither spot suits work that needs both.

I add a protected virtual method, OnConnectionReplacing, and call it between the rejection path and the disposal. It receives the current connection and the replacement, both typed as TConnection, so an override needs no cast of its own. An event raised after the swap would come too late for reading anything from the old connection, and a flag that skips disposal would blur the ownership rule stated in the comment above Connection.Dispose(). The empty body follows the style of Dispose(bool), so derived classes that do not override it see the same swap as now.

Take a proxy holding A that is given an acceptable B. Today A is disposed and B is stored. With the new call, the override first sees (A, B) while Connection is still A, and then the same two steps follow. If the argument is rejected, the throw comes first, so the override never runs and cannot detach handlers from a connection that stays in use. If the override itself throws, A is neither disposed nor replaced, and B is left to the caller; I state this in the remarks because implementers will depend on it. Passing A while A is held still disposes and stores A, as it does now, with the override seeing the same instance twice.

A test should use a small derived class that records its arguments and checks that A is not yet disposed when the call arrives. It should also pin down that a rejected connection triggers no call, and that a throwing override leaves A in place and undisposed.

@@ -37,6 +37,10 @@
                 throw invalidOpException;
             }
 
+            // Derived classes get their turn here, after the type check and while the old
+            // connection is still usable. If they throw, the current connection stays in place.
+            OnConnectionReplacing(Connection, concreteConnection);
+
             // The old connection is disposed before the new one is stored, so the proxy owns
             // whatever it currently wraps.
             Connection.Dispose();
@@ -57,6 +61,20 @@
         protected virtual void Dispose(bool disposing)
         { }
 
+        /// <summary>
+        /// Called by ReplaceActiveConnection once the new connection is accepted and before the
+        /// current one is disposed. Derived classes override this to carry things over, such as
+        /// event subscriptions. The base version does nothing.
+        /// </summary>
+        /// <param name="current">The connection that is still held and is about to be disposed.</param>
+        /// <param name="replacement">The connection that takes its place.</param>
+        /// <remarks>
+        /// Connection still refers to the current connection during this call. An exception thrown
+        /// here cancels the swap: nothing is disposed and the replacement stays with the caller.
+        /// </remarks>
+        protected virtual void OnConnectionReplacing(TConnection current, TConnection replacement)
+        { }
+
         private void WarnIfWrappingProxy()
         {
             // This only logs a warning and never blocks, so nested proxies still work.
